The save test checks that Unix LF line ends and a UTF-16 byte order mark survive a save, but Mac CR line ends and a UTF-8 byte order mark are never saved back. The open test recognises both, so saving each should show the exact bytes written.

The save test opens two files. The first is a Make file with "one\ntwo", and the test asserts the ASCII bytes "one\ntwo!" with no mark. The second is a UTF-16 file with FF FE and CR LF, and the test asserts the exact ten bytes. The open test shows the program also tells apart Mac line ends (label "Mac") and UTF-8 with a mark (label "UTF-8"). Neither goes through a save. A save that turned a lone CR into LF or CR LF, or dropped the EF BB BF mark, would pass every test today.

I add both cases to the existing save test and build them the same way as the current ones. Each open puts a line or two of text in the box, appends "!" at a fixed caret position, clicks saveToolStripMenuItem, waits for the star to leave the title, and compares File.ReadAllBytes. I use a new test method only if sharing the Pim instance doesn't fit, and it does fit here. The new files are made at the top next to unix and utf16, with Make for the CR text and bytes for the UTF-8 mark, copying the bytes the open test uses.

Order matters. The last part of the test types "B" into whichever tab is selected and expects the UTF-16 file to stay at 10 bytes. So the new cases must go after the Unix block and before the UTF-16 file is opened. That way the UTF-16 tab is still the selected one when the outside-change prompt is tested.

Examples. "one\rtwo" shows as the seven characters "one\ntwo", so caret 7 is the end. Saving must give the bytes of "one\rtwo!", meaning 6F 6E 65 0D 74 77 6F 21, with no mark. The UTF-8 file EF BB BF C3 A9 shows as the single character "é", so caret 1 is the end. Saving must give EF BB BF C3 A9 21, with the mark kept and no line end added, since the file has none.

@@ -127,6 +127,8 @@
         {
             string unix = files.Make("unix.txt", "one\ntwo");
             string utf16 = bytes("utf16.txt", 0xFF, 0xFE, 0x68, 0, 0x0D, 0, 0x0A, 0);
+            string mac = files.Make("mac.txt", "one\rtwo");
+            string bom8 = bytes("bom8.txt", 0xEF, 0xBB, 0xBF, 0xC3, 0xA9);
             using (Pim p = new Pim())
             {
                 open(p, unix);
@@ -137,6 +139,20 @@
                 // The LF line end is written back unchanged and no byte order mark is added.
                 Assert.Equal(Encoding.ASCII.GetBytes("one\ntwo!"), File.ReadAllBytes(unix)); // no BOM
                 Assert.Equal("unix.txt - PimNote", p.Do(() => Path.GetFileName(p.Form.Text)));
+
+                open(p, mac);
+                // "one\rtwo" shows as the seven characters "one\ntwo"; the lone CR goes back on save.
+                p.Do(() => { p.Text.SelectionStart = 7; p.Text.SelectedText = "!"; });
+                p.Click("saveToolStripMenuItem");
+                p.Until(() => !p.Form.Text.StartsWith("*"));
+                Assert.Equal(Encoding.ASCII.GetBytes("one\rtwo!"), File.ReadAllBytes(mac));
+
+                open(p, bom8);
+                // The UTF-8 mark is written back in front of é and the appended "!", with no line end.
+                p.Do(() => { p.Text.SelectionStart = 1; p.Text.SelectedText = "!"; });
+                p.Click("saveToolStripMenuItem");
+                p.Until(() => !p.Form.Text.StartsWith("*"));
+                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, 0xC3, 0xA9, 0x21 }, File.ReadAllBytes(bom8));
 
                 open(p, utf16);
                 p.Do(() => { p.Text.SelectionStart = 0; p.Text.SelectedText = "A"; });
